Loading a group from XML only works when the Group element's attributes appear in exactly the order this class writes them. A file whose attributes are reordered, or that carries an extra attribute, is rejected with a misleading version error or a parse failure. Groups should load by attribute name, whatever the order, and unknown attributes should be ignored. The written format stays as it is.

Today `ReadXML` walks the attributes of the `Group` element with `MoveToNextAttribute` and takes each `Value` as the next expected field: Ver, then ID, then Type, then Name, then Sect for any version other than 0. Nothing checks the attribute's name. `WriteXML` happens to emit them in that order, and a comment there says so, but XML makes no promise about attribute order. A file that has been hand-edited, reformatted by a tool, or extended with another attribute therefore loads wrong or not at all.

Two examples show this. Take `<Group ID="3" Ver="1" Type="In" Name="Mains" Sect="5"/>`. Today the first attribute read is ID, so `ReadVersion` becomes 3. That is greater than `m_ClassVersion`, which is 1, so the user gets "Invalid DN9848 Class Version" and the method returns false. With lookup by name, the same element loads as version 1 with ID 3, Input, name "Mains" and sections 5. Now take the standard order with an extra `Colour="Red"` placed before Sect. Today `Byte.Parse("Red")` throws inside the try, the error is logged and the load fails. With lookup by name, the extra attribute is ignored and Sect reads as 5. A file in the standard order loads exactly as it does now.

The code already points to the fix. `XmlReader.GetAttribute(string)` returns the attribute's value by name, or null if it is absent. I prefer it to keeping the cursor walk and comparing `xmlFileReader.Name` on each step, because each field becomes one self-describing lookup and there is no cursor state to reason about. One side effect: the reader stays on the element rather than on its last attribute, so the trailing `xmlFileReader.Read()` should still step past the `Group` element as before. I expect that to hold for empty elements like the ones `WriteXML` produces, but it still has to be checked.

Missing attributes need a decision. A missing Ver or ID makes `Int32.Parse` or `Byte.Parse` throw on null. That is caught, reported and returns false, much as a missing value fails now. A missing Type gives null, which is not "In", so the group loads as Output, matching the existing rule that anything other than "In" is Output. A missing Name leaves `m_Name` null. For Sect, I keep the version gate, so version 0 files never read it. For a version 1 element without Sect, the current value of `m_Sections` is kept instead of parsing some other attribute's value. The group manager copies `Sections` from a fresh `CKT_Group`, so that means 0.

Tests should cover four cases. A round trip through `WriteXML` and `ReadXML` must give identical fields. A reordered element must load correctly. An element with an extra attribute must load. A version 0 element must not touch `m_Sections`. The comment above the writes in `WriteXML` also becomes false and has to say that attributes are looked up by name.

@@ -162,7 +162,8 @@
 			{
 				// create a node for this item
 				xmlFileWriter.WriteStartElement("Group");
-				// ReadXML reads these attributes by position: Ver, ID, Type, Name, then Sect.
+				// ReadXML looks these attributes up by name, so their order is not significant;
+				// Sect is only read when Ver is not 0.
 				xmlFileWriter.WriteAttributeString("Ver", m_ClassVersion.ToString());
 				xmlFileWriter.WriteAttributeString("ID", m_ID.ToString());
 				if(m_GroupType == enGroupType.Input)
@@ -203,8 +204,8 @@
 				// returns true.
 				if(xmlFileReader.IsStartElement("Group"))
 				{
-					xmlFileReader.MoveToNextAttribute();
-					int ReadVersion = Int32.Parse(xmlFileReader.Value);
+					// attributes are looked up by name; order and unknown attributes do not matter
+					int ReadVersion = Int32.Parse(xmlFileReader.GetAttribute("Ver"));
 
 					if (ReadVersion > m_ClassVersion)
 					{
@@ -215,13 +216,11 @@
 					else
 					{
 						// read the group id
-						xmlFileReader.MoveToNextAttribute();
-						m_ID = Byte.Parse(xmlFileReader.Value);
+						m_ID = Byte.Parse(xmlFileReader.GetAttribute("ID"));
 
 						// type
-						xmlFileReader.MoveToNextAttribute();
-						// Any Type value other than "In" loads as Output.
-						if("In" == xmlFileReader.Value)
+						// Any Type value other than "In" (including a missing one) loads as Output.
+						if("In" == xmlFileReader.GetAttribute("Type"))
 						{
 							m_GroupType = enGroupType.Input;
 						}
@@ -231,15 +230,17 @@
 						}
 
 						// name
-						xmlFileReader.MoveToNextAttribute();
-						m_Name = xmlFileReader.Value;
+						m_Name = xmlFileReader.GetAttribute("Name");
 
 						// for compatibility of v0 -> vn.... change this to anything > 0
 						if(ReadVersion != 0) 
 						{
-							// sections
-							xmlFileReader.MoveToNextAttribute();
-							m_Sections = Byte.Parse(xmlFileReader.Value);
+							// sections; a missing Sect attribute leaves the current value
+							string SectText = xmlFileReader.GetAttribute("Sect");
+							if(SectText != null)
+							{
+								m_Sections = Byte.Parse(SectText);
+							}
 						}
 						bReturn = true;
 					}
